The win and loss screens show a countdown, but when it reaches zero nothing happens: the number simply stops and the player stays on the screen until they press a button. The countdown length is also fixed at ten seconds in code. I want to be able to set the countdown length in the inspector. I also want an option, off by default, that takes the player out of the finished game once the countdown runs out.

At present `time` starts at 10 and counts down in `Update` while `timeTicking` is true, and `timer` shows the rounded-up value. When `time` drops to zero or below, it is set back to a literal 10f and ticking stops. Nothing else follows, so the countdown on the end screens is purely cosmetic. The reset value is a hard-coded number rather than something a designer can tune, and there is no way to make the countdown mean anything.

I want two inspector fields. `countdownDuration` holds the length, defaults to 10, and replaces the literal in the reset. `leaveWhenCountdownEnds` defaults to false, so existing scenes keep their current behaviour. When the option is on and the countdown expires, I leave the room the way `Share` does: `cancelRematch` is set first, then `PhotonNetwork.LeaveRoom(true)`. `GoToMainMenu` also uses `LeaveRoom(true)` for games that are not network games and for games that have not started, so the leave callback probably handles the scene change in both cases. I do not use `GoToMainMenuWithoutPrompting`, because it only loads the menu scene and never leaves the room or cancels the rematch. I also do not use the prompting path, because asking for confirmation after a timeout defeats the point.

There is one edge case I have to deal with. `Rematch` fades the win and loss screens to zero, but it does not stop `timeTicking`. If someone presses rematch halfway through the countdown, the countdown keeps running, and without a guard it would throw the player out of the new game. So the leave happens only when `winningScreen.alpha` or `lossScreen.alpha` is above zero, which means an end screen is actually still showing. Because `timeTicking` is cleared in the same branch, the leave fires at most once per countdown. One caveat remains: `time` keeps its own initial value of 10, so the first countdown starts from whatever `time` is set to in the inspector. Later countdowns start from `countdownDuration`, so a designer who changes one should change the other too. I mention this in the field comments instead of spreading the change into `Awake`.

For example, with the defaults, `time` at 0.01 and a frame of 0.02 s gives −0.01. Today that resets `time` to 10 and stops ticking. With the new lines it resets to `countdownDuration`, still 10, stops ticking, and does nothing more because the option is off. If `leaveWhenCountdownEnds` is true and the loss screen is at alpha 1, the same frame also sets `cancelRematch` and leaves the room. If a rematch has already faded both screens to 0, the countdown just stops, as before. With `countdownDuration` set to 5, the second countdown starts from 5 and shows "5".

A test should pin down a few things. The option must default to off and leave behaviour unchanged. The reset must use the configured duration. The leave must happen exactly once, on the frame the countdown expires, only while an end screen is visible. I also correct the comments on `time` and on `Update` that still say the countdown goes back to 10.

@@ -41,7 +41,17 @@
 	protected UISprite[] lastTrickCards;
 
 	/// <summary>
-	/// Seconds left on the end-screen countdown; reset to 10 when it runs out.
+	/// Seconds the end-screen countdown goes back to when it runs out. The first countdown still
+	/// starts from the inspector value of time, so set both together.
+	/// </summary>
+	public float countdownDuration = 10f;
+	/// <summary>
+	/// When true, the player leaves the room once the end-screen countdown runs out while the
+	/// winning or loss screen is still showing. Off by default, so the countdown only stops.
+	/// </summary>
+	public bool leaveWhenCountdownEnds = false;
+	/// <summary>
+	/// Seconds left on the end-screen countdown; reset to countdownDuration when it runs out.
 	/// </summary>
 	public float time = 10f;
 	public bool timeTicking = false;
@@ -679,16 +689,24 @@
 
 	/// <summary>
 	/// The label shows the remaining seconds rounded up, so 9.2 shows "10". Once time reaches zero
-	/// it goes back to 10 and ticking stops. timer must be assigned before timeTicking is set; the
-	/// ShowAvatarsAndNames methods do both.
+	/// it goes back to countdownDuration and ticking stops. With leaveWhenCountdownEnds set and an
+	/// end screen still visible, the player then leaves the room. timer must be assigned before
+	/// timeTicking is set; the ShowAvatarsAndNames methods do both.
 	/// </summary>
 	protected virtual void Update() {
 		if(timeTicking){
 			timer.text = Mathf.CeilToInt(time).ToString();
 			time -= Time.deltaTime;
 			if (time <= 0f) {
-				time = 10f;
+				time = countdownDuration;
 				timeTicking = false;
+				// A rematch fades both end screens out without stopping the countdown, so only
+				// leave while one of them is still showing.
+				if (leaveWhenCountdownEnds && (winningScreen.alpha > 0 || lossScreen.alpha > 0)) {
+					// As in Share, cancelRematch is set before leaving the room.
+					GlobalGameObject.game.cancelRematch = true;
+					PhotonNetwork.LeaveRoom (true);
+				}
 			}
 		}
 
